The path text we write for floats carries digits that nobody needs. A coordinate of 0.1 comes out as "0.100000001", and 1e11 comes out as "9.9999998E+10", because nine significant digits are always used and only trailing zeros are dropped. This makes path strings longer and harder to read.

Each float should be written with only as many digits as it takes to read back exactly the same float, so these two become "0.1" and "1E+11". Numbers written without an exponent must keep their whole-number digits exact, and the output must stay independent of the culture.

AppendFloat first makes the value positive, then asks NormalizeToNineIntegerDigits for an integer of nine digits plus the position of the decimal point and an exponent, and finally writes the digits and the exponent. AppendPoint calls it for both X and Y, so every coordinate that passes through AppendPoint takes this route.

The cause of the long text is the last line of NormalizeToNineIntegerDigits. It rounds the scaled value to the nearest integer, which fixes the precision at nine digits whatever the value is. Nine digits are enough to identify any float, but most floats need fewer. The nine digits often show the binary approximation error instead of the number that someone meant, and that error is not a trailing zero, so the digit writer cannot drop it.

Take 0.1 as a float. Its exact value is about 0.10000000149, which scales to about 100000001.49 with nine fractional digits. Today that rounds to 100000001 and is written as "0.100000001". The text "0.1" identifies the same float, because no other float is closer to 0.1. The path description generator uses AppendPoint for the start point of a figure, so such digits do reach path strings.

The idea is to keep the scaling and to move the rounding out of it. NormalizeToNineIntegerDigits returns the scaled value as an unrounded double, and a new step, RoundToShortestDigits, rounds it to one digit first, then to two, and so on, and takes the first result that still stands for the same float. If none of the shorter forms does, it falls back to the same Math.Round as today, so a value that needs all nine digits keeps its present text.

The search has to start at the short end. Dropping digits one at a time from nine, and stopping at the first failure, looks equivalent but is not quite safe. At a power of two the floats below are closer together than the floats above, so a longer candidate on the lower side can fail while a shorter one on the upper side works. Starting with the shortest form avoids that, and eight attempts at most is a small cost.

I considered asking the framework for the text with the "R" format and the invariant culture. That would be less code, but it gives up this class's own choice of when an exponent appears, and its digits can differ between framework versions, while this class exists to give the same text on every machine. Parsing each candidate with float.Parse would also work, but it creates a string for every attempt. Arithmetic on doubles avoids both problems.

To check a candidate I do not need a power of ten. The ratio between the rounded and the unrounded scaled value is also the ratio between the number that the text describes and the original float. Multiplying the float by that ratio as a double, and casting the result back to float, shows which float the text would give. The scaling loops leave a small rounding error in the double, and it is far smaller than the distance between two floats.

That small error still matters when a candidate lies on, or almost on, the midpoint between two floats, because a reader could then go either way. So I test the candidate moved down and up by a relative margin of 1e-12, and both must cast to the original float. The margin is well above the double error and well below the float step, so it only rejects the doubtful cases, which then get one more digit.

The float 1234567936 shows why this is useful. It scales to 123456793.6 with exponent 9 and is written today as "1.23456794E+09". Rounded to seven digits it becomes 1234568000, which is exactly halfway to the next float, 1234568064, so the margin rejects it. With eight digits it becomes 1234567900, which is 36 away while the halfway point is 64 away, so the new text is "1.2345679E+09". The example in the comment about large values claims "1.23456789E+09" for 1234567890, which no float can produce, so I replace it with this one.

Rounding must not touch digits to the left of the decimal point when there is no exponent. The float 123456792 has nine integer digits and no fractional digits. Rounding it to 123456790 would still identify the float, but the text would be just as long and the number less exact. I therefore allow at most as many dropped digits as there are fractional digits, and never more than eight. In the exponent form the fractional digit count is 8, so everything after the first digit can go if it is not needed.

Rounding up can now often reach the next power of ten, which has ten digits. Without an exponent this is harmless: 0.01 scales to about 999999977.6 with eleven fractional digits, rounds to 1000000000, and the digit writer drops the zeros and gives "0.01". With an exponent, the text would have two digits before the point. The float nearest to 1e11 is 99999997952, which has exponent 10 and would come out as "10E+10". A small step, CarryIntoExponent, divides the digits by ten and raises the exponent by one, so it is written as "1E+11".

The digit writer needs no new logic, because the zeros that rounding leaves are trailing fractional zeros, which it already skips. Its comment should say which values it can now receive. The comment above NormalizeToNineIntegerDigits also has to change, since the result is no longer a rounded integer. The signature changes there are private, and AppendPoint and AppendFloat keep theirs.

One thing needs checking outside this class. A reader that keeps the coordinates as doubles will see 0.1 where it used to see 0.100000001. Both lie within half a float step of the stored value, so this should not be visible in a drawing, but any code that compares the path text itself with a saved string would notice the difference. I think that is unlikely, and the shorter text is the purpose of this work.

Tests should pin down the exact text for 0.1, 0.01, 1.5, 123456792, 1234567936 and 1e11, together with a negative value such as -0.1. They should also cover float.Epsilon, which becomes "1E-45", and float.MaxValue, where a candidate beyond the float range casts to infinity and is rejected. Beyond that, a test over many bit patterns, including powers of two and their neighbours, should parse the text with the invariant culture and require the same float back.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Writes floats as text without the current culture, so the output is the same on every
-    /// machine.
+    /// machine. Fractional digits that are not needed to read back the same float are left out, so
+    /// 0.1 is written as "0.1" and not as "0.100000001".
     /// </summary>
     internal static class SmPathStringHelper
     {
+        // Nine digits identify every float, so at most eight can be dropped and one always stays.
+        private const int MaxDroppedDigits = 8;
+
+        // Relative distance that a shortened number must keep from the point where it would read
+        // back as a neighbouring float. It is far larger than the rounding errors of double
+        // arithmetic and far smaller than the step between two floats.
+        private const double RoundTripMargin = 1e-12;
+
         internal static StringBuilder AppendPoint(this StringBuilder builder, Core.SMPoint point)
         {
             return builder.AppendFloat(point.X).Append(',').AppendFloat(point.Y);
@@ -26,7 +35,9 @@
             // After this step the value is positive, which the digit routines need.
             TryAppendMinusSignAndMakePositive(builder, ref floatValue);
             int decimalPoint, exponent;
-            uint value = NormalizeToNineIntegerDigits(floatValue, out decimalPoint, out exponent);
+            double normalized = NormalizeToNineIntegerDigits(floatValue, out decimalPoint, out exponent);
+            uint value = RoundToShortestDigits(floatValue, normalized, decimalPoint);
+            CarryIntoExponent(ref value, ref exponent);
             AppendFloatDigits(builder, value, decimalPoint, true);
             TryAppendExponent(builder, exponent);
             return builder;
@@ -68,13 +79,14 @@
             }
         }
 
-        // Creates float value whose integer part is 9 digits long, to print all significant
-        // digits of the value. Number of fractional digits of the value is stored in
-        // fractionalDigitCount argument. Number of insignificant zeroes which have to be appended
-        // after integer value to recreate the original value is stored in exponent argument. If there are
-        // more than 8 insignificant zeroes, value and fractionalDigitCount is changed to represent it
-        // both consisely and precisely.
-        private static uint NormalizeToNineIntegerDigits(double value, out int fractionalDigitCount, out int exponent)
+        // Scales a positive value until its integer part is 9 digits long, which is enough to tell
+        // every float from its neighbours. The result is not rounded, because the number of digits
+        // to keep is chosen later. Number of digits of the integer part which belong after the
+        // decimal point is stored in fractionalDigitCount argument. The power of ten to write
+        // after the digits is stored in exponent argument; it is 0 when the value is written
+        // without an exponent. With an exponent, fractionalDigitCount is always 8, so that one
+        // digit stands before the decimal point.
+        private static double NormalizeToNineIntegerDigits(double value, out int fractionalDigitCount, out int exponent)
         {
             fractionalDigitCount = 0;
             // Scales up until there are nine integer digits; each step is one more fractional
@@ -94,8 +106,8 @@
                 fractionalDigitCount = 8;
             }
             // Large values are scaled down to nine digits and the divisions counted in the
-            // exponent. Example: 1234567890 becomes 123456789 with exponent 9, written as
-            // 1.23456789E+09.
+            // exponent. Example: 1234567936 becomes 123456793.6 with exponent 9, written as
+            // 1.2345679E+09.
             if (value >= 1000000000)
             {
                 while (value >= 1000000000)
@@ -107,14 +119,48 @@
                 fractionalDigitCount = 8;
             }
 
-            // Rounding can give 1000000000, ten digits, when the value sits just below the bound.
-            return (uint) Math.Round(value);
+            return value;
+        }
+
+        // Rounds the normalized value to the fewest digits that still identify floatValue. The
+        // dropped digits become zeroes, so the result keeps its scale. Digits left of the decimal
+        // point are never dropped, because they have to be written anyway.
+        private static uint RoundToShortestDigits(float floatValue, double normalized, int fractionalDigitCount)
+        {
+            uint unit = 1;
+            for (int i = Math.Min(fractionalDigitCount, MaxDroppedDigits); i > 0; --i)
+                unit *= 10;
+
+            // Starts with the shortest form. Going the other way could stop too early, because
+            // floats are spaced unevenly around powers of two.
+            for (; unit > 1; unit /= 10)
+            {
+                // Rounding can give 1000000000, ten digits, when the value sits just below it.
+                double rounded = Math.Round(normalized / unit) * unit;
+                if (IsSameFloatAfterScaling(floatValue, rounded / normalized))
+                    return (uint) rounded;
+            }
+
+            // All nine digits are needed, or there are no fractional digits to drop.
+            return (uint) Math.Round(normalized);
+        }
+
+        // Checks that floatValue multiplied by a ratio close to 1 still reads back as floatValue.
+        // Numbers on or next to the midpoint between two floats are rejected, because a reader
+        // could turn them into either one.
+        private static bool IsSameFloatAfterScaling(float floatValue, double ratio)
+        {
+            double candidate = floatValue * ratio;
+            return (float) (candidate * (1 - RoundTripMargin)) == floatValue
+                && (float) (candidate * (1 + RoundTripMargin)) == floatValue;
         }
 
         // Appends digits of a float value to a string, stopping when either digit count exceeds 9
         // or when all non-zero digits have been appended or when decimal point should be added
         // and last digits are all zeroes. Special case, when decimalPoint is 0, is solved by exiting
         // the method before calling itself, therefore decimalPoint > 0 after any call besides the first one.
+        // The first call gets nine digits, or 1000000000 when a value without an exponent was
+        // rounded up. Zeroes left by the rounding are trailing fractional zeroes and are not written.
         private static void AppendFloatDigits(StringBuilder builder, uint value, int fractionalDigitCount, bool isTrailingZero)
         {
             // Stops once no higher digits are left and the decimal point has been passed, so no
@@ -141,6 +187,19 @@
                     builder.Append('.');
 
                 AppendDigit(builder, remainder);
+            }
+        }
+
+        // Brings a value that was rounded up to ten digits back to nine, so that exactly one digit
+        // stands before the decimal point when an exponent is written. Example: 1000000000 with
+        // exponent 10 becomes 100000000 with exponent 11, written as 1E+11. Without an exponent
+        // the tenth digit is already in the right place.
+        private static void CarryIntoExponent(ref uint value, ref int exponent)
+        {
+            if (exponent != 0 && value == 1000000000)
+            {
+                value /= 10;
+                ++exponent;
             }
         }
 
